When a slide is loaded whose p:iterate element gives its iteration type in the type attribute, the one the PresentationML schema defines, that value is ignored. Type stays None, and saving drops the setting, so a by-letter or by-word animation silently loses its iteration. Please read the type from that attribute too, and write it back under the attribute it came from, also from a clone. Callers building an iterate themselves should be able to choose which attribute is written. Anything that uses tmplLst today must load and save exactly as before, and tmplLst stays the default.

The iteration type of an iterate element is known to this class under one attribute name only. Parse asks the reader for tmplLst and hands a non-empty value to EnumConverter.ParseIterateType, and ToString writes the type back under the same name. The PresentationML schema, however, calls the attribute on p:iterate simply type, with el, wd and lt as its values. An element written that way carries a setting that nothing in Parse asks for.

The loss is silent. The type field starts as IterateType.None, and ToString emits the attribute only when the type differs from None. So an element with type="lt" loads with Type equal to None and is saved without any iteration type. The caller sees no exception and no odd value, only an animation that no longer steps through its text.

The smallest idea would be to read type as a fallback and leave the writer alone. I reject that, because it makes things worse: a value read from type would then be written out as tmplLst, an attribute the schema does not define on this element. Today such a file merely loses its setting; with a half-done fix it would gain an attribute it never had. Reading and writing have to agree.

The opposite idea is to switch the writer to type for everyone. That may be where the library ends up one day, but it would alter the text produced for every caller who sets Type now, and saved files or comparisons may depend on tmplLst. I want existing output to stay as it is, so the new behaviour has to be either inherited from the loaded element or asked for explicitly.

That leads to remembering where the type came from. I add a small enum, IterateTypeNotation, with TemplateList and Type, and a field that starts at TemplateList. Parse sets it to Type when the value is taken from the type attribute, and ToString uses it to pick the attribute name. A public TypeNotation property exposes it, so that code building an iterate from nothing can opt in to the schema attribute.

I considered a plain boolean in the manner of backwards. It would work, but a name such as "use type attribute" says nothing about what false means, whereas the enum names both forms at the call site. The two attribute names become private constants, since each is now needed in both Parse and ToString and a mismatch between them would bring back exactly this kind of loss.

Precedence needs a decision when both attributes are present. An element with tmplLst="wd" and type="lt" takes its type from tmplLst at present, and I keep that by testing tmplLst first and looking at type only in the else branch. The type value is then still ignored, as it is now. An empty tmplLst does not count as present, in line with the existing length check, so a non-empty type is used in that case. An empty type is treated the same way and leaves both the type and the notation at their defaults.

Take an element with type="lt" and no tmplLst. Under the present lines GetAttribute("tmplLst") returns null, the condition fails, Type remains None, and ToString adds no type attribute. Under the new lines the else branch passes "lt" to ParseIterateType, the notation becomes Type, and ToString adds a type attribute holding whatever FormatIterateType gives for the parsed value, which is probably "lt" again.

Now take tmplLst="wd" with no type attribute. Both before and after, "wd" goes through ParseIterateType and the result is written under tmplLst. The notation never leaves TemplateList, so the text is identical. The same holds for an instance made in code with only Type set: it keeps writing tmplLst until the caller sets TypeNotation.

Clone copies backwards and type field by field, so the notation has to be copied there too. Without that, a clone of a loaded element would hold the right type but write it as tmplLst. This matters in practice, because CommonTimeNodeProperties builds its iterate from the reader, clones it when it is copied itself, and appends the result of ToString to its own output. None of those calls needs to change.

The notation is deliberately independent of the type value. Setting Type to None on a loaded element suppresses the attribute whatever the notation says, and setting it to something else afterwards still uses the remembered attribute. An element that carried neither attribute keeps the TemplateList default, so assigning Type to it later writes tmplLst, as happens now. A caller who wants the other form sets TypeNotation, and the property comment explains where its value comes from.

One thing still has to be checked outside this class: that ParseIterateType and FormatIterateType cover el, wd and lt and agree with each other. They probably do, since the same converter already serves the tmplLst value and the enum describes the same three choices. If el happened to map to None, the attribute would not be written for it; as el is the schema default for type, the meaning of the element would survive even then.

Tests should pin down the round trip for type="lt" and type="wd", asserting that Type is no longer None and that the output contains a type attribute and no tmplLst. A second group should hold the old behaviour: tmplLst alone, a new instance with only Type set, and both attributes together, where tmplLst wins. I would also cover an empty tmplLst beside a filled type, a clone of an element loaded from type, and a new instance with TypeNotation set to Type.

@@ -3,6 +3,22 @@
 
 namespace Independentsoft.Office.Presentation
 {
+	/// <summary>
+	/// Specifies which attribute of the iterate element carries the iteration type.
+	/// </summary>
+	public enum IterateTypeNotation
+	{
+		/// <summary>
+		/// The iteration type is written to the tmplLst attribute. This is the default.
+		/// </summary>
+		TemplateList,
+
+		/// <summary>
+		/// The iteration type is written to the type attribute defined by the PresentationML schema.
+		/// </summary>
+		Type
+	}
+
 	/// <summary>
 	/// This element specifies the presence of iterate timing for an animation.
 	/// </summary>
@@ -11,6 +27,14 @@
 		private IterateTimeInterval timeInterval = null;
 		private bool backwards = false;
 		private IterateType type = IterateType.None;
+
+		// Names of the two attributes that can carry the iteration type. Parse and ToString
+		// share them so that a value is written under a name that is also read.
+		private const string TemplateListAttributeName = "tmplLst";
+		private const string TypeAttributeName = "type";
+
+		// Remembers which of the two attributes the type belongs to. New instances use tmplLst.
+		private IterateTypeNotation typeNotation = IterateTypeNotation.TemplateList;
 
 		/// <summary>
 		/// Initializes a new instance of the Iterate class.
@@ -36,11 +60,21 @@
 				this.backwards = Independentsoft.Office.Util.ParseBoolean(backwards);
 			}
 
-			string tmplLst = reader.XmlReader.GetAttribute("tmplLst");
+			string tmplLst = reader.XmlReader.GetAttribute(TemplateListAttributeName);
+			string typeValue = reader.XmlReader.GetAttribute(TypeAttributeName);
 
+			// If both attributes are present, tmplLst wins and type is ignored.
 			if (tmplLst != null && tmplLst.Length > 0)
 			{
 				this.type = global::EnumConverter.ParseIterateType(tmplLst);
+				this.typeNotation = IterateTypeNotation.TemplateList;
+			}
+			else if (typeValue != null && typeValue.Length > 0)
+			{
+				// The notation is kept so that ToString writes the value back to the attribute
+				// it was read from.
+				this.type = global::EnumConverter.ParseIterateType(typeValue);
+				this.typeNotation = IterateTypeNotation.Type;
 			}
 
 			// Stops on the closing iterate or a self-closing iterate; child elements other than
@@ -74,6 +108,8 @@
 			}
 			iterate.backwards = this.backwards;				
 			iterate.type = this.type;
+			// Without the notation the copy would write its type to a different attribute.
+			iterate.typeNotation = this.typeNotation;
 
 			return iterate;
 		}
@@ -84,7 +120,14 @@
 
 			if (type != IterateType.None)
 			{
-				stringValue += " tmplLst=\"" + global::EnumConverter.FormatIterateType(type) + "\"";
+				string attributeName = TemplateListAttributeName;
+
+				if (typeNotation == IterateTypeNotation.Type)
+				{
+					attributeName = TypeAttributeName;
+				}
+
+				stringValue += " " + attributeName + "=\"" + global::EnumConverter.FormatIterateType(type) + "\"";
 			}
             // Only true is written; false is left out, which the parser reads back as the field
             // default false.
@@ -125,6 +168,21 @@
         }     
 
 		/// <summary>
+		/// Gets or sets which attribute the iteration type is written to.
+		/// </summary>
+		/// <remarks>
+		/// A loaded element keeps the attribute its type was read from. New instances, and loaded
+		/// elements without an iteration type, use <see cref="IterateTypeNotation.TemplateList"/>.
+		/// The value has no effect while <see cref="Type"/> is None, because no attribute is
+		/// written then.
+		/// </remarks>
+		public IterateTypeNotation TypeNotation
+		{
+			get { return typeNotation; }
+			set { this.typeNotation = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the iteration type that specifies how the elements on the slide shall be animated using the animation of a previous animation.
 		/// </summary>
         public IterateType Type
